A sync outcome records conflicts, the conflicting tool ids and the history entry id, but nothing turns these into log text. Today's sync log line shows only added, updated, deleted and total, so conflicts never reach the log. The outcome should produce one complete, consistent summary line for logs.

SyncOutcome holds the counts from one merge: Added, Updated, Deleted and Total. It also holds Conflicts, ConflictIds, which the doc comment says are the ids counted in Conflicts, and HistoryId. The sync service logs a finished sync with its own format string, "sync done: +{0} ~{1} -{2} total={3}", built from the first four counts. Conflicts, the conflicting ids and the history id are never written out. When a merge drops or overwrites a tool because of a conflict, the log gives no sign of it. That is the part of a sync someone most needs to find later.

I could widen the format string in the service. But every other place that wants to log an outcome would then repeat the same formatting, and the versions would drift apart. The record knows its own fields, so a small method on SyncOutcome that returns one summary line keeps the format in one place. The service can switch to it in a later step. This file only gains the method. No property, default or JSON shape changes, so existing construction and serialization stay as they are. Newtonsoft ignores methods. The file header says these records have "no behaviour of their own", which would no longer be true, so I am rewording it.

The summary always includes the five counts. The bracketed id list is added only when ConflictIds is non-null and non-empty. The history part is added only when HistoryId is non-empty, because it has no default and may be null. I use only string.Format, string.Join and string.IsNullOrEmpty, so no new import is needed. A test should cover three cases: an outcome with no conflicts and no history id, one with both, and one where ConflictIds has been set to null.

Take Added 1, Updated 2, Deleted 0, Total 5, Conflicts 1, ConflictIds ["a"] and HistoryId "h1". Today the log reads "sync done: +1 ~2 -0 total=5". The new summary is "+1 ~2 -0 total=5 conflicts=1 [a] history=h1". A fresh outcome with all counts zero gives "+0 ~0 -0 total=0 conflicts=0".

@@ -1,5 +1,6 @@
 /*
- * Defines the plain records exchanged by settings sync, with no behaviour of their own.
+ * Defines the plain records exchanged by settings sync; apart from a one-line log summary on
+ * SyncOutcome they carry no behaviour of their own.
  * SyncConfigView is the connection setup as shown to the user, SyncPackage the uploaded set of
  * tools, SyncOutcome the counts from one merge, and SyncHistoryEntry one logged sync.
  */
@@ -55,6 +56,24 @@
         public List<string> ConflictIds { get; set; } = new List<string>();
         public string LastSyncAt { get; set; } = "";
         public string HistoryId { get; set; }
+
+        /// <summary>
+        /// One-line summary for logs, including the conflicts and history id that the plain
+        /// counts leave out.
+        /// </summary>
+        public string Describe()
+        {
+            string text = string.Format("+{0} ~{1} -{2} total={3} conflicts={4}", Added, Updated, Deleted, Total, Conflicts);
+            if (ConflictIds != null && ConflictIds.Count > 0)
+            {
+                text += " [" + string.Join(", ", ConflictIds) + "]";
+            }
+            if (!string.IsNullOrEmpty(HistoryId))
+            {
+                text += " history=" + HistoryId;
+            }
+            return text;
+        }
     }
 
     public sealed class SyncHistoryEntry
